When the hallucination-band checks or the intruder checks fail, the test output says only "Expected: True, Actual: False". It does not say which effect started outside its band or at what sanity. It also does not say how many moves and bounces were seen, or which room the two intruders shared and on which frame. Failures should describe themselves so a broken seed or a tuning change can be diagnosed without rerunning under a debugger.

In the hallucination test, each recorded start is checked with `Assert.All(..., s => Assert.True(cond))`. `Assert.All` reports which item failed. But the item is a tuple of a kind and a float, and the inner `Assert.True` carries no message. So the output does not say which band was violated: flies in 40 < sanity <= 60, flash at sanity <= 40, or blood below 80. The intruder test has the same problem at the end of its watch loop. `Assert.True(moves >= 4)` and `Assert.True(bounces > 0)` fail without giving either count, and each count is only meaningful next to the other. Inside the loop, `Assert.NotEqual(g.chris_room, g.ej_room)` does print both values. It does not give the frame, and the frame is what a reader needs to replay the seeded run up to that point.

xUnit's `Assert.True(bool, string)` overload is the natural fix, and the file already uses interpolated strings nowhere but can use them freely. For the hallucination bands I considered switching to `Assert.InRange`, which prints the bounds on its own. But `InRange` is inclusive at both ends. The flies band is open at 40, and the blood band is open at 80, so `InRange` would quietly loosen those two checks. I keep the exact conditions and add a message instead. The message names the effect, the sanity at which it started, and the band written out in the same comparison form as the condition. For the room clash I replace `NotEqual` with `Assert.True(g.chris_room != g.ej_room, ...)`. The condition is the same, and the message names the shared room and the loop's `frame`, which is in scope there.

The final count messages must say something true. The loop runs while `frame < 2400 && (moves < 4 || bounces == 0)`, so it stops early only when both goals are met. If either assertion fails, the loop therefore ran all 2400 frames. That makes "in 2400 frames" accurate in both messages, and I print both counts in each one. Here is an example. Under the present lines, a run that ends with moves = 6 and bounces = 0 reports only "Assert.True() Failure". Under the new lines it reports "6 map moves and 0 bounces in 2400 frames; expected at least 1 bounce". In the same way, a flies start recorded at sanity 61.2 now reads "flies started at sanity 61.2, outside the band 40 < sanity <= 60" instead of a bare boolean failure.

No check is loosened. Every condition stays character for character, except `NotEqual`, which becomes the equivalent `!=`. The comment above the hallucination asserts currently sits between the flash and blood lines and describes all three. I move it above the group and extend it to say that failures now name the effect and its band. I also add a short comment before the count asserts explaining why the 2400 in the message is safe to state.

The `Distinct().OrderBy` equality check above the bands already prints both sequences through `Assert.Equal`, so it needs nothing. `Assert.Contains` in `Step` has no message overload and already prints the collection, so I leave it too.

@@ -313,10 +313,14 @@
                 // Sorted by name, the three kinds read blood, flash, flies, and no other label may
                 // appear.
                 Assert.Equal(new[] { "blood", "flash", "flies" }, starts.Select(s => s.kind).Distinct().OrderBy(k => k));
-                Assert.All(starts.Where(s => s.kind == "flies"), s => Assert.True(s.sanity > 40 && s.sanity <= 60));
-                Assert.All(starts.Where(s => s.kind == "flash"), s => Assert.True(s.sanity <= 40));
                 // Each assertion checks the sanity at every start of that effect against its band.
-                Assert.All(starts.Where(s => s.kind == "blood"), s => Assert.True(s.sanity < 80));
+                // A failure names the effect, the sanity it started at and the band it missed.
+                Assert.All(starts.Where(s => s.kind == "flies"), s => Assert.True(s.sanity > 40 && s.sanity <= 60,
+                    $"flies started at sanity {s.sanity}, outside the band 40 < sanity <= 60"));
+                Assert.All(starts.Where(s => s.kind == "flash"), s => Assert.True(s.sanity <= 40,
+                    $"flash started at sanity {s.sanity}, outside the band sanity <= 40"));
+                Assert.All(starts.Where(s => s.kind == "blood"), s => Assert.True(s.sanity < 80,
+                    $"blood started at sanity {s.sanity}, outside the band sanity < 80"));
             }
         }
 
@@ -368,14 +372,20 @@
                     var chris = (room: g.chris_room, decide: g.chris_decide, kill: g.chris_kill);
                     var ej = (room: g.ej_room, decide: g.ej_decide, kill: g.ej_kill);
                     yield return null;
-                    Assert.NotEqual(g.chris_room, g.ej_room);
+                    // The two intruders never share a room. A failure names the room and the frame.
+                    Assert.True(g.chris_room != g.ej_room,
+                        $"Chris and EJ both in room {g.chris_room} on frame {frame} of the watch");
                     // Chris is checked first, so that EJ's check knows whether Chris was sent back
                     // onto EJ's room.
                     bool chrisBounced = Step(chris, g.chris_room, g.chris_decide, g.chris_kill, false);
                     Step(ej, g.ej_room, g.ej_decide, g.ej_kill, chrisBounced);
                 }
-                Assert.True(moves >= 4);
-                Assert.True(bounces > 0);
+                // The loop only runs out its 2400 frames when a goal falls short, so a failure
+                // reports both counts over the full watch.
+                Assert.True(moves >= 4,
+                    $"{moves} map moves and {bounces} bounces in 2400 frames; expected at least 4 moves");
+                Assert.True(bounces > 0,
+                    $"{moves} map moves and {bounces} bounces in 2400 frames; expected at least 1 bounce");
 
                 // Checks one intruder's frame, and says whether it was sent back from the door. One
                 // sent back onto the other's room steps the other on, off the map.
